The free-coins popup works out the state of the cross-promotion reward only at the moment it opens. If it stays on screen while the wait runs down, the hour count goes stale, and once the reward becomes available its button stays disabled and darkened until the player closes and reopens the popup. The reverse also happens: a reward that stops being available still looks claimable. While the popup is open, the reward's button, header color, overlay and wait text should follow the real state within about a second. The opening content and the video option should stay as they are.

The cross-reward half of this popup is a snapshot. `Show` calls `CrossRewards.IsAvailable()` once, keeps the answer in a local variable, and uses it for the button, the header sprite color, the overlay alpha and the label. When the reward is not available it also reads `CrossRewards.TimeUntilAvailable()` once and turns it into whole hours. All of this happens just before `base.Show()`, and none of it is repeated while the popup is open.

That is wrong because the thing being shown is a countdown. The label tells the player how many hours are left, and that number changes simply by the passing of time. The popup has no limit on how long it stays up, and a cross-promotion reward probably sends the player out of the game and back again, so a long gap between `Show` and the next look at the screen is an ordinary case.

An example makes the fault concrete. Suppose the popup opens with 1.2 hours left. `Mathf.CeilToInt` gives 2, so the plural text is used with 2. A quarter of an hour later 0.95 hours remain, which rounds up to 1 and should use the singular text, but the label still carries the plural one with 2. When the wait ends, the button is still disabled, the sprite still has `_spriteColorIfDisabled` and the overlay is still at 0.5 alpha, although `IsAvailable()` would now return true.

With the new behavior the same session starts identically: 2 and the plural text. At the first check after the remaining time drops to one hour or less, the rounded value is 1, it differs from what is on screen, and the singular text replaces the plural. At the first check after the reward opens up, the button is enabled, the sprite takes `_spriteColorIfEnabled`, the overlay goes to 0 and the label reads the `RewardAvailable` text.

The opposite direction deserves the same care. If the popup opens while the reward is available and the player then uses it, availability may turn false with the screen still up. Today the button stays enabled with the available text. Since the check treats both values alike, the option becomes disabled and the wait appears, with no special handling for that direction.

The natural shape is to pull the cross-reward part out of `Show` so that one piece of code draws it, whoever asks. The four visible pieces, namely button, sprite, overlay and label, have to move together. If I refreshed only the label, the popup could say the reward is available above a button that does nothing, which is worse than being uniformly late. The rounding and the singular and plural choice move over unchanged.

For the trigger I prefer a small `Update` with a time check. A coroutine started from `Show` is the obvious alternative, but it cannot start on an inactive object, and whether the object is active at that point depends on the base screen. `InvokeRepeating` avoids that but follows the scaled clock, so it would stall if the game ever sets the time scale to zero behind a menu. Comparing against `Time.unscaledTime` has neither weakness. One thing still has to be checked: that `UIScreen` has no `Update` of its own that this one would hide.

Checking every frame would also be correct, but the availability question probably reads stored data, and nothing in an hour-based label needs that precision. One second is short enough that a player hardly notices the delay when the button comes alive, and rare enough that the cost does not matter. The interval gets a named constant beside the fields so that its meaning is clear.

Redrawing needs more restraint than checking. Assigning `isEnabled` on a button can reset its visual state, depending on the UI library version, so writing the same value every second could make a pressed or hovered button flicker. I therefore remember the availability and hours last drawn and return early when both match. In the example, a popup that sits between 1.9 and 1.1 hours keeps computing 2 and touches no widget at all.

`Show` must not take that shortcut. On the very first opening the remembered values are just defaults, false and 0, and a real state could coincide with them: an unavailable reward whose remaining time has just reached zero also gives false and 0. Skipping the draw there would leave whatever the scene was authored with. So `Show` always forces the draw, and it still does so before `base.Show()`, which means the screen opens with its widgets already set.

Before the first `Show` nothing should be touched either, since the component may be alive in the scene long before the popup is used. I start the next check time at positive infinity, so the comparison in `Update` holds it back until `Show` schedules a real time. After the popup is hidden, the check either stops with the object or goes on quietly if hiding leaves it active. In the second case it only keeps hidden widgets right, and the next `Show` redraws them anyway.

There is a small boundary case I leave as it stands. Availability and remaining time are two separate reads, so the wait can run out between them, giving 0 hours with the singular text. The present code has the same possibility and keeps the result until the popup is reopened. With repeated checks it corrects itself about a second later, so I see no reason to alter the rounding rule for it.

The video option stays out of this. `videoAdAvailable` is a constant true in `Show`, so there is no state that could go stale, and its button, color, label and overlay keep their assignments. The public surface is also unchanged: a menu test already fetches this screen by its type from a shared scene, and that needs nothing new. The comment at the top of the class does need a sentence, because it describes the refresh as something that belongs only to `Show`.

A test should open the popup with the reward unavailable, let the wait expire, advance past a second, and require the button enabled, the overlay at 0 and the available text, all without a second `Show`. A companion case should go from 1.2 hours to 0.95 and expect the move from the plural text with 2 to the singular with 1. A third should turn an available reward unavailable while the popup is open. Finally, the state right after `Show` should be pinned for both availabilities, since that is the part that must not move.

@@ -1,7 +1,10 @@
 /*
  * Free-coins popup with two rewards: a video ad worth 500 coins and a displayed cross-promotion
  * reward of 5000 coins. Show refreshes the costs, button states, header colors and the
- * cross-reward wait before opening the screen. A watched video adds coins and opens the shared
+ * cross-reward wait before opening the screen. From then on the cross-reward option is checked
+ * again about once a second, so it follows the real wait while the popup stays open.
+ *
+ * A watched video adds coins and opens the shared
  * info popup. The "one more" handlers are added on that success and removed by the first press of
  * either popup button.
  */
@@ -40,6 +43,16 @@
     [SerializeField] private UIButton _crossRewardBtn;
     [SerializeField] private UILabel _videoAdBtnText;
     [SerializeField] private UILabel _crossRewardBtnText;
+
+    // Seconds between two checks of the cross reward after the popup was shown.
+    private const float CrossRewardCheckInterval = 1.0f;
+
+    // The cross-reward state that is on screen now. The hours are 0 for an available reward.
+    private bool _shownCrossRewardAvailable;
+    private int _shownCrossRewardHours;
+
+    // Unscaled time of the next check. Nothing is checked before the first Show.
+    private float _nextCrossRewardCheck = float.PositiveInfinity;
     
     private void Start()
     {
@@ -57,45 +70,84 @@
         // The video option is always treated as available here, so only the cross reward can
         // appear disabled.
         bool videoAdAvailable = true;
-        bool crossRewardAvailable = CrossRewards.IsAvailable();
 
         // Enable buttons.
         _videoAdBtn.isEnabled = videoAdAvailable;
-        _crossRewardBtn.isEnabled = crossRewardAvailable;
 
         // Set headers.
         _videoAdSprite.color = videoAdAvailable ? _spriteColorIfEnabled : _spriteColorIfDisabled;
-        _crossRewardSprite.color = crossRewardAvailable ? _spriteColorIfEnabled : _spriteColorIfDisabled;
 
         _videoAdLabel.text = videoAdAvailable ? Localization.Get("RewardAvailable") : Localization.Get("RewardNotAvailable");
         // A half-alpha overlay darkens an unavailable option, and zero alpha hides the overlay.
         _videoAdDarken.alpha = videoAdAvailable ? 0.0f : 0.5f;
 
-        _crossRewardDarken.alpha = crossRewardAvailable ? 0.0f : 0.5f;
-
-        // Format time for cross reward.
-        if (crossRewardAvailable)
-        {
-            _crossRewardLabel.text = Localization.Get("RewardAvailable");
-        }
-        else
-        {
-            // The wait is rounded up to whole hours. For example, 1.2 hours gives 2 and the plural
-            // text, while 0.5 hours gives 1 and the singular text. Any result of 1 or less uses
-            // the singular form.
-            int hours = Mathf.CeilToInt((float)CrossRewards.TimeUntilAvailable().TotalHours);
-            if (hours <= 1)
-            {
-                _crossRewardLabel.text = string.Format(Localization.Get("RewardAvailableLaterSingular"), hours);
-            }
-            else
-            {
-                _crossRewardLabel.text = string.Format(Localization.Get("RewardAvailableLaterPlural"), hours); 
-            }
-        }
+        // The cross reward is always drawn here, whatever was on screen the last time.
+        RefreshCrossReward(true);
 
         // The base Show runs only after all labels and buttons are set.
         base.Show();  
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime < _nextCrossRewardCheck)
+        {
+            return;
+        }
+
+        RefreshCrossReward(false);
+    }
+
+    // Reads the current cross-reward state and draws it if it differs from what is on screen, or
+    // in any case when forceRedraw is set. Also schedules the next check.
+    void RefreshCrossReward(bool forceRedraw)
+    {
+        _nextCrossRewardCheck = Time.unscaledTime + CrossRewardCheckInterval;
+
+        bool available = CrossRewards.IsAvailable();
+        int hours = available ? 0 : GetCrossRewardWaitHours();
+
+        // An unchanged state is not set again, because that could reset a button while the player
+        // is pressing it.
+        bool isUnchanged = available == _shownCrossRewardAvailable && hours == _shownCrossRewardHours;
+        if (isUnchanged && !forceRedraw)
+        {
+            return;
+        }
+
+        _shownCrossRewardAvailable = available;
+        _shownCrossRewardHours = hours;
+        DrawCrossReward(available, hours);
+    }
+
+    // The wait is rounded up to whole hours. For example, 1.2 hours gives 2, while 0.5 hours
+    // gives 1.
+    int GetCrossRewardWaitHours()
+    {
+        return Mathf.CeilToInt((float)CrossRewards.TimeUntilAvailable().TotalHours);
+    }
+
+    // Sets every widget of the cross-reward option together, so that the button never disagrees
+    // with the text above it.
+    void DrawCrossReward(bool available, int hours)
+    {
+        _crossRewardBtn.isEnabled = available;
+        _crossRewardSprite.color = available ? _spriteColorIfEnabled : _spriteColorIfDisabled;
+        _crossRewardDarken.alpha = available ? 0.0f : 0.5f;
+
+        if (available)
+        {
+            _crossRewardLabel.text = Localization.Get("RewardAvailable");
+        }
+        else if (hours <= 1)
+        {
+            // Any result of 1 or less uses the singular form.
+            _crossRewardLabel.text = string.Format(Localization.Get("RewardAvailableLaterSingular"), hours);
+        }
+        else
+        {
+            _crossRewardLabel.text = string.Format(Localization.Get("RewardAvailableLaterPlural"), hours);
+        }
     }
 
     public void PlayWarMachines()
